Reading a worksheet loses its place on some valid XML. A self-closing border that carries diagonalUp or diagonalDown is not recognised as empty, so the reader moves into whatever follows it. A cell's v element whose text is split by a comment or CDATA section yields only its first node, which may even be the comment's own words, and the reader is left inside v, putting the following cells at risk. Such a border should give an empty border collection and leave its siblings alone, and such a cell should get its whole value. Ordinary files must load exactly as before.

Both faults have the same root: with a forward-only XmlReader, an answer is only right if the cursor is where the code assumes it is. In the border reader the cursor is still on an attribute when the code asks about the element. In the cell reader the code assumes that v holds at most one node. Neither shows on plain input, but both inputs that break them are well-formed XML.

For the border, MoveToAttribute succeeds on diagonalUp or diagonalDown and leaves the cursor on that attribute. The next question is IsEmptyElement, and the standard readers answer false for an attribute node, whatever the element looks like. So with diagonalUp="1" on a self-closing border, the check for an edgeless border fails, while the same border without flags passes it. The code then goes on as if there were children, and the next node it meets is a sibling, which it probably takes for an edge.

Calling MoveToElement before the check cures that. It does nothing harmful when neither attribute was found, since the cursor is then already on the element. I could read IsEmptyElement into a local before touching the attributes, but returning to the element keeps the existing check and its comment as they are. A border that has children is unaffected, because Read goes to the first child from the attribute or from the element alike. ReadBorders serves two callers, one storing the result as an item and one handing it to a format, and both gain without changing.

For the cell value, the present code does one Read into v and passes reader.Value straight on. It then issues one Skip if it is on v's end tag, otherwise two for a v with content. Take a v holding 1, then a comment, then 2. The value passed on is "1". The first Skip goes to the comment and the second to the text "2", so the code leaves the branch still inside v. With the comment first, as in a comment saying note followed by 5, the value passed on is the word note, which is plainly wrong.

The wrong position may do more damage than the wrong value. The loop around this branch presumably stops at an end tag, and the next one it meets is v's rather than the cell's. The row loop then Skips past whatever node ReadCell stopped on, as the header comment says, which would land it on the cell's end tag. The rest of that row is then likely to be missed.

I want the branch to walk every node up to v's end tag, joining the values and leaving out comments and processing instructions. The first example then gives "12" and the second gives "5", and in both the reader is on v's end tag, so a single Skip moves past it. A CDATA section beside plain text joins in the same way. A child element inside v has an empty Value and is stepped over whole, so it adds nothing and raises nothing.

ReadElementContentAsString is the obvious shorter route, and it would join the text too. I reject it because it throws when v contains a child element, which the present code tolerates, and I do not want a new failure on odd files. The common cases come out as they do now: a v holding 5 gives "5", an empty pair of tags gives an empty string, and a self-closing v gives an empty string with one Skip. The choice between SetCellValue and SetRecordValue stays, as does hasValue.

The header comment should also say why the stopping point matters, since the row and border loops depend on it. Tests should pin down a self-closing border with diagonalUp="1" followed by another border, checking that the second is still read as its own. They should also cover a v split by a comment, one that starts with a comment and one mixing text with CDATA, each followed by another cell in the same row whose value must survive. A plain v, an empty v and a self-closing v belong beside them as guards.

@@ -4,7 +4,8 @@
  * each child element to ReadBorder and files the result by edge. ReadRowInfo writes the row's
  * attributes to its row record, widens the sheet's first and last rows, then passes each cell
  * element to ReadCell. Each method expects the reader on the element's start tag. The row and
- * border loops Skip past whatever node their helper stops on.
+ * border loops Skip past whatever node their helper stops on, so ReadCell and ReadBorder must
+ * stop on their own element's start or end tag, never on a node inside it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,9 @@
 		{
 			diagonalDown = XmlConvert.ToBoolean(reader.Value);
 		}
+		// IsEmptyElement is false while the reader is on an attribute, so the reader goes back to
+		// the element before the check.
+		reader.MoveToElement();
 		// A self-closing border has no edges. Read moves past it so the caller's loop continues at
 		// the next sibling.
 		if (reader.IsEmptyElement)
@@ -308,41 +312,38 @@
 					LoadFormulaCell(reader, sheet, rowIndex, columnIndex, xfIndex);
 					hasValue = true;
 				}
-				// When v has content, Read moves to its text node so that reader.Value holds the
-				// value. A self-closing v gives an empty Value.
+				// A comment or a CDATA section splits the text of v into several nodes. The value is
+				// all of that text joined together, without comments and processing instructions. A
+				// self-closing v gives an empty value.
 				if (reader.LocalName == "v")
 				{
-					bool isEmptyElement = reader.IsEmptyElement;
-					if (!isEmptyElement)
+					string valueText = string.Empty;
+					if (!reader.IsEmptyElement)
 					{
 						reader.Read();
+						while (reader.NodeType != XmlNodeType.EndElement)
+						{
+							if (reader.NodeType != XmlNodeType.Comment && reader.NodeType != XmlNodeType.ProcessingInstruction)
+							{
+								valueText += reader.Value;
+							}
+							reader.Skip();
+						}
 					}
 					// A cell that already exists is updated through the sheet. Otherwise a new
 					// record is written with this cell's style.
 					if (WorksheetHelper.IsCellPresent(sheet, rowIndex, columnIndex))
 					{
-						SetCellValue(sheet, cellType, reader.Value, rowIndex, columnIndex);
+						SetCellValue(sheet, cellType, valueText, rowIndex, columnIndex);
 					}
 					else
 					{
-						SetRecordValue(cellType, reader.Value, cellRecords, rowIndex, columnIndex, xfIndex);
+						SetRecordValue(cellType, valueText, cellRecords, rowIndex, columnIndex, xfIndex);
 					}
 					hasValue = true;
-					// The reader stops on v's end tag when v has no text, so one Skip is enough.
-					// With text, one Skip leaves the text node and a second leaves the end tag. A
-					// self-closing v needs only the one Skip.
-					if (reader.LocalName == "v" && reader.NodeType == XmlNodeType.EndElement)
-					{
-						reader.Skip();
-					}
-					else
-					{
-						if (!isEmptyElement)
-						{
-							reader.Skip();
-						}
-						reader.Skip();
-					}
+					// The reader is on v's end tag, or on v itself when v is self-closing. One Skip
+					// moves past v in either case.
+					reader.Skip();
 				}
 				else
 				{
